When the selected level name already equals the requested level from an earlier selection, GoGame cannot tell whether the tile click worked. It then treats a locked level as playable and clicks Play anyway. The locked check should judge only the current click.

GoGame clicks a level tile through Tile. It then waits ten frames and decides whether the level is locked by comparing GB.LevelName with level. The comment says the rule is that a tile click which does not set GB.LevelName means the level is locked. The code never makes sure that value is fresh, though. GB.LevelName is probably a static that lives across scenes. If it already holds the requested name from an earlier selection, for example after the same level was picked or played before, a tile click that does nothing still leaves GB.LevelName equal to level. The check passes, "click PlayLevelStory" is sent to a mission panel that never opened, and Host.WaitScene("game") waits for a scene that does not come.

Take GB.LevelName = "Wunomol" left over from an earlier run, with the Wunomol tile locked. Today, GoGame("Wunomol") clicks the tile, nothing changes, "Wunomol" != "Wunomol" is false, and Play is clicked. With the fix, GB.LevelName is cleared just before Tile. After the click it is still null, so null != "Wunomol" holds, "level Wunomol is locked" is printed, and the method returns. For an unlocked level, the click sets the name again and the run goes on as before.

I could compare against the value from before the click instead of clearing it. That fails in exactly this case, because the old value and the new one are the same. The only reliable way to see whether the click set the name is to clear it first. Clearing it does change shared game state, so I save the previous value and put it back on both early exits. Those are the path where Tile finds no such tile and the locked path. A failed attempt then leaves GB.LevelName as it found it. On success the click has set the value, so nothing needs restoring.

A null level still ends in Tile, since the list contains no null, so the clearing never lets null reach the comparison. The comment above the locked check has to mention the restore. A test should select and play a level, then lock it in saved data, call GoGame with the same name, and check that "is locked" is reported and GB.LevelName is unchanged.

@@ -258,11 +258,15 @@
 			Say(Host.Run("click Challenge"));
 			Engine.Frames(10);
 		}
-		if (!Tile(level)) return;
+		// The tile click is judged by whether it sets GB.LevelName, so a value left from an earlier
+		// selection (the same level picked before) is cleared first and put back if nothing is selected.
+		var previous = GB.LevelName;
+		GB.LevelName = null;
+		if (!Tile(level)) { GB.LevelName = previous; return; }
 		Engine.Frames(10);
-		// If the tile click did not set GB.LevelName, the level counts as locked and Play is not
-		// clicked.
-		if (GB.LevelName != level) { Say("level " + level + " is locked"); return; }
+		// If the tile click did not set GB.LevelName, the level counts as locked, Play is not
+		// clicked and the earlier value is put back.
+		if (GB.LevelName != level) { GB.LevelName = previous; Say("level " + level + " is locked"); return; }
 		Say(Host.Run("click PlayLevelStory"));
 		Host.WaitScene("game");
 	}
